A LogicOperator knows its name and position but not what it means. Any code that combines edit results must work out for itself what AND, OR, XOR and NOT do, and how many operands each can take.

Let an operator combine a sequence of boolean results itself: all true, at least one true, exactly one true, or the reverse of a single operand. It should read no further than the answer requires, and reject an empty sequence, or more than one operand for NOT, with an IllegalArgumentException. Callers should also be able to check an operand count beforehand. Existing names, text and lookups stay as they are.

Today each of the four constants is built from two things, a name and an ordinal: "AND" with 0, "OR" with 1, "XOR" with 2 and "NOT" with 3. The constructor hands both to the base class and keeps nothing of its own. The only thing that tells XOR from OR is therefore its label and its position, and nothing on the constant says what either does with a set of results.

That pushes the meaning onto whoever holds an operator. I know that LogicalOperatorRule takes a LogicOperator in its constructor and compares it with OrValue, AndValue, XorValue and NotValue in turn. This is a reasonable way to pick behaviour once, but any second consumer, say a validator that only wants a yes or no, has to write the same chain again and settle the same awkward cases by itself.

The awkward cases are where such copies drift apart. AND and OR are hard to get wrong, but XOR over three operands has two common readings, exactly one true or an odd number true, and NOT over two operands has no obvious reading at all. An empty group is doubtful too, since AND over nothing is conventionally true and OR over nothing false. One place should answer these, and the operator is the natural one.

For XOR I choose exactly one true. In a validation rule the operator most usefully says that one of several alternatives holds, and the parity reading would accept three alternatives at once. For two operands the readings agree, so the choice shows only in larger groups. The existing rule class probably has its own treatment of XOR, and that has to be checked before anyone moves it over to the new method.

For operand counts I separate NOT from the rest. It takes exactly one operand, while the other three take one or more. I could demand two for AND, OR and XOR, but a group of one has a clear answer under each of them, namely the operand itself, so refusing it gains little and could turn away a definition that makes perfect sense. Zero is refused everywhere, because any answer there would be a guess.

The difference between the operators is a fixed property of each constant, so it belongs in the constructor beside the name and ordinal. I give it a third argument, a bool called isUnary, stored in a readonly field; only NotValue passes true. The constructor is private, so no outside caller can depend on its two-argument form, and the names and ordinals passed to the base class are the same as before.

A caller that builds rules from a definition would rather find a bad group while loading than when the first order is checked. So acceptsOperandCount is public and answers for a given number: for NOT only 1 is accepted, for the others anything from 1 up. Zero and negative numbers come out false for all four. The evaluation uses the same method, so the advance check and the enforcement cannot disagree.

evaluate takes an IEnumerable of bool instead of an array. An array still fits, since it implements that interface, but a lazy sequence gains something real: operands that are not needed are never computed. If each operand is itself a nested edit, that may save a good deal of work. The price is one more using directive for System.Collections.Generic, which is part of the standard library.

Internally two counters are enough, the operands read so far and how many of them were true. Every operator can be decided from that pair, which keeps the loop common to all four. isSettled says whether further operands could still change the answer, and isSatisfied turns the counters into the result. AND is settled by the first false, OR by the first true, and XOR by the second true. I compare this with the shared constants by reference, which the comment above the static getters already promises is sound.

NOT is deliberately never settled early. Its answer is known after one operand, but stopping there would silently ignore a second one, and a group that negates two things is a mistake worth hearing about. So the loop asks for another operand, and if there is one the count check throws at once. AND, OR and XOR have no upper limit, so their early stop hides no invalid count.

Take XOR with true, true, false. At present the constant can offer only its name, "XOR", and its ordinal, 2; it has no member that accepts those three values, so the caller must count them. With evaluate, the first operand gives one read and one true, which is not settled; the second gives two and two, which is. The loop stops there, isSatisfied finds that the true count is not 1, and the result is false with the third operand unread.

Take NOT next. A single false leaves the true count at 0 and returns true. With true, false the second operand brings the count to 2, acceptsOperandCount says no, and the caller receives an IllegalArgumentException reading "NOT takes exactly one operand". An empty sequence given to AND never enters the loop and ends in the same kind of exception with "AND takes at least one operand". I use that exception type because the problem lies in the argument, and the text starts with value(), the constant's own name.

Compatibility is simple, since nothing existing changes its signature apart from the private constructor. The comparisons in LogicalOperatorRule still see the same static fields. The XML text is the constant's name, and the extra field has no part in it, so I expect documents to read and write as they do now. I leave that rule class alone; adopting evaluate there is a separate decision that hangs on the XOR question. The header comment does need a sentence, because it describes the type as names and lookups only.

A test should pin the full table for one and two operands, plus XOR with three trues, which must be false and so separates the chosen reading from parity. It should check that the empty sequence throws for all four operators and that two operands throw for NOT. Laziness deserves its own case: an iterator that fails when asked for one operand too many, run against AND after a false, OR after a true and XOR after a second true. Finally, acceptsOperandCount should be checked at 0, 1 and 2 for each constant.

@@ -3,9 +3,12 @@
  * the XML type logicOperator_t of the FIXatdl validation namespace. Each constant's XML text is
  * its own name. value() and fromValue convert between constant and text in both directions, while
  * valueOf offers the stricter exact-case lookup inherited from java.lang.Enum. The static
- * properties give .NET callers the same shared instances.
+ * properties give .NET callers the same shared instances. Each constant also carries its own
+ * meaning: acceptsOperandCount tells how many operands it can combine, and evaluate combines
+ * them, reading no further than the result requires.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using IKVM.Attributes;
@@ -33,17 +36,19 @@
 	})]
 	public sealed class LogicOperator : java.lang.Enum
 	{
-		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static LogicOperator AndValue = new LogicOperator("AND", 0);
-
-		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static LogicOperator OrValue = new LogicOperator("OR", 1);
-
-		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static LogicOperator XorValue = new LogicOperator("XOR", 2);
-
-		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static LogicOperator NotValue = new LogicOperator("NOT", 3);
+		// The last argument marks an operator that takes exactly one operand. Only NOT does; the
+		// others combine one or more.
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		internal static LogicOperator AndValue = new LogicOperator("AND", 0, false);
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		internal static LogicOperator OrValue = new LogicOperator("OR", 1, false);
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		internal static LogicOperator XorValue = new LogicOperator("XOR", 2, false);
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		internal static LogicOperator NotValue = new LogicOperator("NOT", 3, true);
 
 		// Holds the constants in ordinal order, 0 to 3. fromValue scans in this order, so the
 		// first case-insensitive match wins.
@@ -71,11 +76,15 @@
 			return result;
 		}
 
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private readonly bool unary;
+
 		[LineNumberTable(26)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private LogicOperator(string name, int ordinal)
+		private LogicOperator(string name, int ordinal, bool isUnary)
 			: base(name, ordinal)
 		{
+			unary = isUnary;
 			GC.KeepAlive(this);
 		}
 
@@ -86,6 +95,13 @@
 		public string value()
 		{
 			return name();
+		}
+
+		// Tells whether evaluate can combine this many operands, so that a badly formed group can
+		// be found before any operand is evaluated.
+		public bool acceptsOperandCount(int count)
+		{
+			return unary ? count == 1 : count >= 1;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,6 +140,38 @@
 			return (LogicOperator)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<LogicOperator>.Value, str);
 		}
 
+		// Combines the operand results: AND needs all of them true, OR at least one, XOR exactly
+		// one, and NOT reverses its single operand. The sequence is read in order and no further
+		// than the result requires, so a lazy one leaves its remaining operands unevaluated.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool evaluate(IEnumerable<bool> operands)
+		{
+			int operandCount = 0;
+			int trueCount = 0;
+			foreach (bool operand in operands)
+			{
+				operandCount++;
+				if (!acceptsOperandCount(operandCount))
+				{
+					throw operandCountException();
+				}
+				if (operand)
+				{
+					trueCount++;
+				}
+				if (isSettled(operandCount, trueCount))
+				{
+					break;
+				}
+			}
+			// An empty sequence never reaches the check inside the loop.
+			if (operandCount == 0)
+			{
+				throw operandCountException();
+			}
+			return isSatisfied(operandCount, trueCount);
+		}
+
 		// These getters are hidden from Java code, which reads the fields directly. Each returns
 		// the same instance every time, so constants can be compared by reference.
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -165,5 +213,43 @@
 				return NotValue;
 			}
 		}
+
+		// True once no further operand can change the result. NOT never settles early, so that a
+		// second operand is noticed and rejected.
+		private bool isSettled(int operandCount, int trueCount)
+		{
+			if (this == AndValue)
+			{
+				return trueCount < operandCount;
+			}
+			if (this == OrValue)
+			{
+				return trueCount > 0;
+			}
+			return this == XorValue && trueCount > 1;
+		}
+
+		private bool isSatisfied(int operandCount, int trueCount)
+		{
+			if (this == AndValue)
+			{
+				return trueCount == operandCount;
+			}
+			if (this == OrValue)
+			{
+				return trueCount > 0;
+			}
+			if (this == XorValue)
+			{
+				return trueCount == 1;
+			}
+			return trueCount == 0;
+		}
+
+		private java.lang.IllegalArgumentException operandCountException()
+		{
+			string message = value() + (unary ? " takes exactly one operand" : " takes at least one operand");
+			return new java.lang.IllegalArgumentException(message);
+		}
 	}
 }
